The device repository service only mirrors description installs, uninstalls and updates when it runs inside the one hard-coded target executable. In any other host it silently stays passive. Callers should be able to name further host executables that count as valid hosts. The default behaviour should stay as it is.

Today the constructor asks `IsTargetProcess` whether the current process's main module is `TARGET_MODULE_NAME`, comparing case-insensitively. Only then does it subscribe the install, uninstall and update handlers. Any other executable name leaves the instance passive. The handlers never run there, so `APEnvironment.DiaDeviceRepo` drifts out of sync with the platform repository. That is right for unrelated processes. It is wrong for a deliberate alternative host, such as a separate shell or an integration test runner that also loads the repository and expects it mirrored. The only way around it today is to edit the constant, and that gives up the original target.

I want an extra constructor that takes further host module names as a `params string[]`. The existing parameterless constructor chains to it with an empty array. `DiaDeviceRepository` constructs the service with `new DeviceRepoUIService()`, and C# overload resolution still picks the parameterless constructor for that call. The call therefore compiles and behaves exactly as before, and so does the component's parameterless construction. I considered replacing the constant with a settable property. That does not work, because the subscription decision happens inside the constructor, before any property could be set. The names have to arrive at construction time.

The new names are kept in a readonly field. The field is assigned before the process check runs, so `IsTargetProcess` can read it. The check tries the fixed target first, then loops over the extra names with the same `OrdinalIgnoreCase` comparison. A null array becomes an empty one, and null or empty entries are skipped so that they never match anything. The existing constructor comment gets a sentence saying that case-insensitivity applies to the extra names too. Nothing in `Dispose` needs to change: `UnregisterDeviceRepoEvent` detaches the same three handlers whichever name caused the subscription.

For example, in a process whose main module is "DeviceHost.exe", `new DeviceRepoUIService()` stays passive both before and after the change. `new DeviceRepoUIService("devicehost.exe")` subscribes, because the comparison ignores case. `new DeviceRepoUIService((string[])null)` and `new DeviceRepoUIService("")` behave exactly like the parameterless constructor. A test should cover these cases and confirm that the original target still matches when extra names are given.

@@ -31,13 +31,25 @@
         /// handlers again.
         /// </summary>
         private bool _disposed = false;
+        /// <summary>
+        /// Extra host module names, besides the target module, under which the service subscribes.
+        /// </summary>
+        private readonly string[] _additionalHostModuleNames;
         #endregion
 
         #region Constructor/Dispose
-        public DeviceRepoUIService()
+        public DeviceRepoUIService() : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Also treats the given module names as hosts; null or empty entries are ignored.
+        /// </summary>
+        public DeviceRepoUIService(params string[] additionalHostModuleNames)
+        {
+            _additionalHostModuleNames = additionalHostModuleNames ?? new string[0];
             // The module name check is case-insensitive, so "bribelor-ax.exe" also counts as the
-            // target and leads to subscription.
+            // target and leads to subscription. The same holds for the additional host names.
             var currentProcess = Process.GetCurrentProcess();
             // 是ELREVIA主程序
             if (!IsTargetProcess(currentProcess))
@@ -110,9 +122,17 @@
         private bool IsTargetProcess(Process process)
         {
             if (process == null) return false;
-            if (process.MainModule.ModuleName.Equals(TARGET_MODULE_NAME, StringComparison.OrdinalIgnoreCase))
+            string moduleName = process.MainModule.ModuleName;
+            if (moduleName.Equals(TARGET_MODULE_NAME, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
+            }
+            foreach (string hostName in _additionalHostModuleNames)
+            {
+                if (!string.IsNullOrEmpty(hostName) && moduleName.Equals(hostName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
             return false;
         }
